Level 95's counter puzzle has three colour handlers that each repeat the same steps: play the click, change the count, write its label, check for a win. The target values 3, 12 and 5 sit only inside the win check. The labels are also never set when the level opens, so they show whatever text the scene holds until each colour is first pressed. The colour presses should go through one shared path, with the targets named in one place. All three labels should show the real counts from the moment the level starts.

Right now `Start` wires each of the three colour buttons with its own lambda, and each lambda does the same four things in the same order. It plays the button click through `AudioManager`, changes its count, writes that count into its own `TextMeshProUGUI`, and calls `IsWin`. The only real difference between them is how the count moves. Green and red add one. Blue jumps from 5 to 8 and otherwise adds one. Everything else is copied three times, so any change to what a press does has to be made in three places, and it is easy to update two and miss the third.

The second problem is what the player sees first. No line in `Start` writes the labels before a press happens. A label only gets set inside its own button's handler or the reset handler, so until green, blue and red have each been pressed once or reset has been pressed, their texts show whatever the scene was authored with. If that text is anything other than "0", the display disagrees with the counts the script actually holds. That matters in a puzzle whose whole point is reading the numbers.

The third problem is that `IsWin` holds the target as bare literals, `greenCount == 3 && blueCount == 12 && redCount == 5`. The comments about the blue skip and about reset refer to "the target", but there is nothing in the code with that name. Naming the three targets as constants beside the counts they belong to puts the puzzle's answer in one obvious place.

I want one private method that performs a colour press given the field to change and the value it should take. Because the counts are plain `int` fields on the component, the method can take the field by `ref`, and each lambda passes `ref greenCount` and so on. The next value is computed at the call site. Green and red pass `count + 1`, and blue passes `blueCount == 5 ? 8 : blueCount + 1`. That keeps the one odd rule visible right under the comment that explains it, which still holds word for word. The shared method plays the click, assigns, refreshes the labels and calls `IsWin`, in the same order as today.

I considered passing a step delegate instead of the next value. It would add an allocation-shaped indirection for no gain, since the arguments are evaluated before the call anyway. I also considered giving each colour its own small method, but that would keep the triplication under new names. For the labels, a single method that writes all three texts from the three counts is simpler than tracking which one changed. It is called once at the top of `Start` and after every press. Writing an unchanged label with the same value has no visible effect, so the only visible difference is at level start.

Two examples. When blue is at 5 and the player presses it, the old code sets `blueCount` to 8, writes "8" and checks the win. The new path evaluates `blueCount == 5 ? 8 : blueCount + 1` to 8, assigns it and does the same. Take green at 2, blue at 12 and red at 5. Today a green press gives 3, writes "3", and `IsWin` sees 3, 12 and 5, locks all four buttons and spawns `correctPrefab`. The new path reaches the same counts and compares them against `greenTarget`, `blueTarget` and `redTarget`, which hold those same three values.

I am leaving the reset listener as it is. It already zeroes every count and writes every label itself, and it deliberately skips `IsWin`. Folding it into the new label method is possible later, but it does not need to change for this. Nothing outside the class touches the private counts or `IsWin`, and the public button and text fields keep their names, so scene references stay intact. The level is probably exercised by opening it by its number and pressing buttons, and that flow behaves the same, apart from the labels reading "0" before any press.

A test should pin down three things. All three labels read "0" right after the level opens. Ten blue presses from zero end at "12", passing through 5 and then 8. Pressing green three times, blue ten times and red five times, in any order, makes the buttons non-interactable. It should also check that stopping one short of any target leaves them interactable.

@@ -21,34 +21,21 @@
     int blueCount;
     int redCount;
 
+    const int greenTarget = 3;
+    const int blueTarget = 12;
+    const int redTarget = 5;
+
     private void Start() {
-        green.onClick.AddListener(() => {
-            AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-            greenCount++;
-            greenText.text = greenCount.ToString();
-            IsWin();
-        });
+        // Labels start from the real counts rather than whatever text the scene holds.
+        ShowCounts();
+
+        green.onClick.AddListener(() => Press(ref greenCount, greenCount + 1));
         
-        blue.onClick.AddListener(() => {
-            AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-            // Blue skips from 5 straight to 8, so reaching the target of 12 from zero takes 10
-            // presses: five presses to reach 5, one to reach 8, and four more to reach 12.
-            if (blueCount == 5) {
-                blueCount = 8;
-            } else {
-                blueCount++;
-            }
-            
-            blueText.text = blueCount.ToString();
-            IsWin();
-        });
+        // Blue skips from 5 straight to 8, so reaching the target of 12 from zero takes 10
+        // presses: five presses to reach 5, one to reach 8, and four more to reach 12.
+        blue.onClick.AddListener(() => Press(ref blueCount, blueCount == 5 ? 8 : blueCount + 1));
         
-        red.onClick.AddListener(() => {
-            AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
-            redCount++;
-            redText.text = redCount.ToString();
-            IsWin();
-        });
+        red.onClick.AddListener(() => Press(ref redCount, redCount + 1));
         
         // Reset does not call IsWin, because all-zero counts can never match the target.
         reset.onClick.AddListener(() => {
@@ -62,8 +49,21 @@
         });
     }
 
+    private void Press(ref int count, int next) {
+        AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
+        count = next;
+        ShowCounts();
+        IsWin();
+    }
+
+    private void ShowCounts() {
+        greenText.text = greenCount.ToString();
+        blueText.text = blueCount.ToString();
+        redText.text = redCount.ToString();
+    }
+
     private void IsWin() {
-        if (greenCount == 3 && blueCount == 12 && redCount == 5) {
+        if (greenCount == greenTarget && blueCount == blueTarget && redCount == redTarget) {
             green.interactable = blue.interactable = red.interactable = reset.interactable = false;
             Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
         }
